Several checks here only look at a client file while it is still open in memory. Nothing checks that worksheet details and amounts are kept once the file is saved and opened again, or that the prints still come out afterwards. The farm-quota test does its own save and reopen by hand, and it leaves its saved .g25 file behind in the clients directory. I want an easy way for a test to set up a file, save it, reopen it and check it, with the saved file removed at the end. I also want cases covering worksheet details and the TEDF balance-sheet amounts after a reopen.

Today every test but one goes through WithNewFile. It resolves IClientManager from ProgramContainer.Shared and calls New with a path made of "PI", eight hex digits and ".g25" in the clients directory. It runs the job and calls Close in a finally. The file is never saved, so leaving it behind costs nothing. Everything the tests set up, such as details on line "100100", a tractor on "176900", or a supplier credit on "215100", is checked only while the file is in memory.

FarmQuotasAreKeptWithTheClientFile is the exception. Its summary says it is managed without WithNewFile because it saves and reopens the file itself. It repeats the file-name expression and calls New, sets a quantity, then calls Save, Close and Open(file, true, null), and asserts. Its finally only closes the file. After Save, the .g25 file exists on disk, and nothing deletes it, so each run adds one more file to the clients directory. There is also a small gap in how it closes things. If anything between New and Open throws, the finally is never reached and the file stays open in the shared container for the next test.

The missing piece is a reusable form of "set up, save, reopen, check". With it, the quota test stops being a special case, and other kinds of content can be checked for round-tripping through the file. The natural shape is a sibling of WithNewFile that takes two jobs instead of one. The first runs on the new file before the save and the second runs on the reopened file. Both receive the same container, because the managers live in ProgramContainer.Shared and presumably serve whatever file is open at the moment.

I considered adding a flag to WithNewFile, like "save and reopen after the job". That does not work well. The interesting assertions have to run after the reopen, and a single job cannot be split around it. A second helper with two delegates says exactly what happens and leaves WithNewFile and all its callers unchanged.

The helper calls New on a fresh path. The setup job and Save run inside a try whose finally calls Close, so a failing setup still closes the file. It then calls Open(file, true, null), with the same arguments the quota test already uses. The check runs inside a second try/finally that closes again. An outer finally deletes the file. File.Delete does not throw when the file is missing, which covers the case where setup throws before Save and nothing was written. The directory is ProgramContainer.ClientsDirectory, which New already needs, so it exists. Saving may write other side files next to the .g25; that still has to be checked, but the quota test would already have left those behind, so this is no worse.

The name expression now appears in both helpers, so I move it into a small NewFilePath method and have WithNewFile call it. The summary of WithNewFile loses the "PI plus 8 hex digits" detail, which now belongs to NewFilePath, but it keeps "never saved". That is still true and is the point of difference from the new helper. The header comment at the top of the file describes Run and WithNewFile. It needs one more sentence for the reopen helper, or it would describe the helpers incompletely.

The quota test then becomes two lambdas. The quota type is chosen in the setup from Contingents.First() and has to be known in the check, so it is held in a local declared before the call. I initialise it with default(ContingentType) because I do not want to assume whether ContingentType is a class or an enum. The assertion itself is unchanged: exactly 12.5f, read through Contingents[type] on the reopened file. The summary that explained why this test avoided WithNewFile is no longer true. I rewrite it to say the quota is set on a new file and read back after the save and reopen. The only difference a runner would notice is that the saved .g25 no longer stays in the clients directory.

The first new case covers worksheet details. SecondaryAndFixedAssetWorksheetsListTheLinesDetails already establishes two things. On a new file Encaisse and ImmobilisationsCorporelles print nothing. Once "100100" gets a DetailDefault and "176900" gets a DetailImmobilisation, both print, while ActifsIncorporels stays empty. So I set those same two details before the save. After the reopen, I check that each of those first sub-lines holds exactly one detail. I initialise a freshly resolved PrintTasksProvider on the reopened file, as the batch print would. Then Run(provider.Encaisse) and Run(provider.ImmobilisationsCorporelles) must not be Empty, and Run(provider.ActifsIncorporels) must still be Empty.

As an example, today a new file with Debit 1500 on a "Caisse" detail gives a non-empty Encaisse document. That is all that is checked, and only before any save. With the new case, if the detail were lost on save, the reopened sub-line would hold no detail. Assert.Single would fail there, and Encaisse would come back Empty, which is the state the existing test shows for a file without details. The ActifsIncorporels check guards the other direction: a reopen must not invent an intangible-asset schedule.

The second new case covers amounts, not just the presence of details. TEDFPrints puts Debit 1000 on "100100", Credit 400 on "215100" and Credit 600 on "600100". It then expects TEDFEquationBilan to give Passif 400, Benefice 600 and BeneficeCTB 600, with credits taken as positive. I repeat the setup before the save and build a new TEDFEquationBilan from the reopened Chiffrier. The same three amounts must come back, and PrintEquations must still give a non-empty document.

Here is what that pins down. If a credit were reloaded as a debit, or its sign flipped, Passif would be -400 or 0 instead of 400. If the sale were dropped, Benefice would not be 600. Both cases fail on Montant equality, which the file already uses. Under the present code none of this is exercised at all, because TEDFPrints closes the file without saving.

I keep the new cases next to their in-memory counterparts. The worksheet one goes before ClientPrintHasTheWorksheetAndItsEntries, right after the secondary and fixed-asset test. The TEDF one goes right after TEDFPrints. Each reads as the "kept with the file" version of the case above it. Both use the same line numbers and detail types as the tests they mirror, so they rest on setup the file already relies on.

One thing I leave alone is whether Open should run in read-only mode. The true passed today is copied as is, and the check jobs only read, so the helper does not depend on what that argument means. I also do not touch the PDF or signature tests. They restore shared flags themselves and do not care about saving.

Nothing else changes. WithNewFile keeps its signature and behaviour. The other tests still get an unsaved file that is closed afterwards. The helpers stay private, so no other file depends on them.

@@ -3,7 +3,9 @@
  * documents, usually just that the document is not empty, and in some cases page counts,
  * orientation or PDF content. Run writes a task into a Letter-sized Document as the print manager
  * does, and WithNewFile opens an unsaved client file, hands the container to the test and closes
- * the file afterwards. Tests that change configuration flags or static switches keep the old
+ * the file afterwards. WithReopenedFile runs a first job on a new file, saves and closes it, opens
+ * it again for a second job and deletes it at the end, so tests can check that what they set up is
+ * kept with the file and still prints. Tests that change configuration flags or static switches keep the old
  * values and put them back in finally blocks. Several tests first add details to worksheet lines
  * so that the prints they check have content.
  */
@@ -69,14 +71,22 @@
         }
 
         /// <summary>
-        /// Creates a uniquely named client file ("PI" plus 8 hex digits) that is never saved, runs
-        /// the job, and closes the file even when the job throws.
+        /// A uniquely named client file path ("PI" plus 8 hex digits) in the clients directory.
+        /// </summary>
+        private static string NewFilePath()
+        {
+            return Path.Combine(ProgramContainer.ClientsDirectory, "PI" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".g25");
+        }
+
+        /// <summary>
+        /// Creates a uniquely named client file that is never saved, runs the job, and closes the
+        /// file even when the job throws.
         /// </summary>
         private static void WithNewFile(Action<IContainer> job)
         {
             IContainer container = ProgramContainer.Shared;
             var clientManager = container.Resolve<IClientManager>();
-            clientManager.New(Path.Combine(ProgramContainer.ClientsDirectory, "PI" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".g25"));
+            clientManager.New(NewFilePath());
             try
             {
                 job(container);
@@ -84,6 +94,46 @@
             finally
             {
                 clientManager.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates a uniquely named client file, runs the set-up job on it, saves and closes it,
+        /// opens it again and runs the check job on the reopened file. The file is closed whichever
+        /// job throws, and deleted at the end since, unlike WithNewFile's, it was saved.
+        /// </summary>
+        private static void WithReopenedFile(Action<IContainer> setUp, Action<IContainer> check)
+        {
+            IContainer container = ProgramContainer.Shared;
+            var clientManager = container.Resolve<IClientManager>();
+            string file = NewFilePath();
+            clientManager.New(file);
+            try
+            {
+                try
+                {
+                    setUp(container);
+                    clientManager.Save();
+                }
+                finally
+                {
+                    clientManager.Close();
+                }
+                clientManager.Open(file, true, null);
+                try
+                {
+                    check(container);
+                }
+                finally
+                {
+                    clientManager.Close();
+                }
+            }
+            finally
+            {
+                // Nothing is on disk when the set-up failed before the save; File.Delete then
+                // does nothing.
+                File.Delete(file);
             }
         }
 
@@ -282,6 +332,35 @@
                 // The cell right after the "Différence" label holds the amount; it is compared
                 // through Montant's ToString so the formatting matches what is printed.
                 Assert.Equal(new Montant(-2000).ToString(), cells.SkipWhile(cell => cell.Text != "Différence").ElementAt(1).Text);
+            });
+        }
+
+        /// <summary>
+        /// The details that make the secondary and fixed-asset worksheets print are kept with the
+        /// saved file, so the same schedules print after it is opened again.
+        /// </summary>
+        [Fact]
+        public void SecondaryAndFixedAssetDetailsAreKeptWithTheClientFile()
+        {
+            WithReopenedFile(container =>
+            {
+                var lignes = container.Resolve<IChiffrierManager>().Chiffrier.Lignes;
+                ((DetailDefault)lignes["100100"].SousLignes.First().Details.CreateDetail("Caisse")).Debit = 1500;
+                ((DetailImmobilisation)lignes["176900"].SousLignes.First().Details.CreateDetail("Tracteur")).CoutAnP = 50000;
+            },
+            container =>
+            {
+                // Each detail comes back from the saved file on its own line.
+                var lignes = container.Resolve<IChiffrierManager>().Chiffrier.Lignes;
+                Assert.Single(lignes["100100"].SousLignes.First().Details);
+                Assert.Single(lignes["176900"].SousLignes.First().Details);
+                // The provider is initialized on the reopened file, as in the batch print; the
+                // intangible assets still got no detail, so that print stays empty.
+                var provider = container.Resolve<PrintTasksProvider>();
+                provider.Initialize();
+                Assert.False(Run(provider.Encaisse).Empty);
+                Assert.False(Run(provider.ImmobilisationsCorporelles).Empty);
+                Assert.True(Run(provider.ActifsIncorporels).Empty);
             });
         }
 
@@ -451,6 +530,31 @@
             });
         }
     
+        /// <summary>
+        /// The debit and credit amounts behind the TEDF are kept with the saved file: the
+        /// reopened worksheet gives the same credit-positive liabilities and profit, and still prints.
+        /// </summary>
+        [Fact]
+        public void TEDFAmountsAreKeptWithTheClientFile()
+        {
+            WithReopenedFile(container =>
+            {
+                var chiffrier = container.Resolve<IChiffrierManager>().Chiffrier;
+                ((DetailDefault)chiffrier.Lignes["100100"].SousLignes.First().Details.CreateDetail("Caisse")).Debit = 1000;
+                ((DetailDefault)chiffrier.Lignes["215100"].SousLignes.First().Details.CreateDetail("Fournisseur")).Credit = 400;
+                ((DetailDefault)chiffrier.Lignes["600100"].SousLignes.First().Details.CreateDetail("Ventes")).Credit = 600;
+            },
+            container =>
+            {
+                // A credit reloaded as a debit, or a lost sale, would change these amounts.
+                var equation = new TEDFEquationBilan(container.Resolve<IChiffrierManager>().Chiffrier);
+                Assert.Equal(new Montant(400), equation.Passif);
+                Assert.Equal(new Montant(600), equation.Benefice);
+                Assert.Equal(new Montant(600), equation.BeneficeCTB);
+                Assert.False(Run(container.Resolve<TEDFPrintFactory>().PrintEquations()).Empty);
+            });
+        }
+
         [Fact]
         public void NotesExportToATextFile()
         {
@@ -490,31 +594,21 @@
         }
     
         /// <summary>
-        /// Managed without WithNewFile because this test saves and reopens the file itself; the
-        /// finally closes it after the check.
+        /// The quota is set on a new file and read back after the file is saved and opened again.
         /// </summary>
         [Fact]
         public void FarmQuotasAreKeptWithTheClientFile()
         {
-            var clientManager = ProgramContainer.Shared.Resolve<IClientManager>();
-            var agricoleManager = ProgramContainer.Shared.Resolve<IAgricoleManager>();
-            string file = Path.Combine(ProgramContainer.ClientsDirectory, "PI" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".g25");
-            clientManager.New(file);
             // The first quota's type is used as the key both before and after the reopen.
-            ContingentType type = agricoleManager.Contingents.First().ContingentType;
-            // 12.5 is a fractional quantity, so it is checked exactly as stored, not rounded.
-            agricoleManager.Contingents[type].Quantite = 12.5f;
-            clientManager.Save();
-            clientManager.Close();
-            clientManager.Open(file, true, null);
-            try
-            {
-                Assert.Equal(12.5f, agricoleManager.Contingents[type].Quantite);
-            }
-            finally
-            {
-                clientManager.Close();
-            }
+            ContingentType type = default(ContingentType);
+            WithReopenedFile(container =>
+            {
+                var agricoleManager = container.Resolve<IAgricoleManager>();
+                type = agricoleManager.Contingents.First().ContingentType;
+                // 12.5 is a fractional quantity, so it is checked exactly as stored, not rounded.
+                agricoleManager.Contingents[type].Quantite = 12.5f;
+            },
+            container => Assert.Equal(12.5f, container.Resolve<IAgricoleManager>().Contingents[type].Quantite));
         }
 
         [Fact]
